When something goes wrong with virtual desktops, the result is often wrong or goes unexplained. One desktop whose details can't be read cuts the list short at that point, so later desktops vanish and the current one may be misreported. Moving a window to a new desktop can fail and leave that empty desktop behind. Most refused switches, moves and closes leave no trace in the log. Keep every desktop listed, clean up after a failed move, and log a specific reason for each failure, without flooding the log. Return values stay as they are.

The most damaging weakness is in Read. Each desktop's subkey is opened inside the loop with no protection of its own, and the only catch sits outside the loop. If OpenSubKey or GetValue throws for one desktop, the loop ends there. Whatever has been collected so far is returned as if it were the full list, with a warning that gives no hint that the list is partial.

Take four desktops with the fourth current, where the third one's subkey throws. Today the list holds two entries, and current is still 0 because the fourth GUID is never compared. GoTo(3) then finds the index beyond the count and returns. GoTo(0) is worse: the index equals the wrongly reported current, so it returns as well, although the user really is on the fourth desktop. With the failure contained per desktop, the same input gives four entries, a current of 3, and the third entry named "Desktop 3" by the existing fallback for blank names.

So the lookup of name and wallpaper belongs in a small helper with its own catch. The GUID and its position come from the packed value and are already known by then, so losing a label is no reason to lose the desktop. Name and wallpaper start as null and are assigned one after the other, which means a name that was read survives a failure on the wallpaper. The warning carries the one-based number, so the faulty entry can be found.

I considered wrapping the whole loop body in a try and skipping the entry on failure. That keeps the later desktops but shifts their positions, and these methods address desktops by index: desktop 4 would become desktop 3, and a move or close would hit the wrong one. Keeping a nameless entry is the only option that leaves the numbering honest.

Once the details are guarded, the outer catch is left with failures of the key itself or of its two top-level values. Those happen before anything is added, so the list is empty and the single placeholder stands in. Its warning should say that only one desktop is assumed, because that explains any later remark about there being just one. A value that is simply absent still produces no warning; it isn't an error, and a profile that has never had a second desktop probably looks like that.

CurrentId swallows every exception and returns an empty string, so a caller cannot tell "nothing recorded" from "could not read". The return value has to stay, but the exception deserves a warning. The shell controller reads this id, probably over and over to notice desktop changes, and a warning on each call could fill the log. A flag that is set on failure and cleared on the next good read gives one warning per run of failures. Two threads racing on it could at worst produce a duplicate line, which doesn't justify a lock.

SwitchBy caps the count at 12 and a comment says so, but at run time nobody hears about it. A request for 20 steps sends 12 chords and stops 8 desktops short. The cap itself is reasonable and I leave it alone; the shortfall just gets a line stating both numbers.

GoTo folds "already there" and "no such desktop" into one silent return. The first is normal and should stay quiet. The second merits a line with the requested number and the count, for example desktop 9 when there are 3. The order of the two tests doesn't matter, since Read clamps current into the list and an index outside it can never equal current. When the shell's direct switch fails, the fallback to stepping is also silent, and the user sees several animations in place of one, so I log that as well.

MoveWindow has four ways to return false and explains only the last, with a message that doesn't name the target. Missing interfaces, a desktop that could not be created and an index past the end each need their own sentence, and the refusal should name the desktop. The success text stays exactly as it is.

There is also a real leftover in that method. With index -1 it creates a desktop first and moves the window second. If the move is refused, it returns false and the freshly made desktop remains, empty. Today MoveWindow(hwnd, -1) on two desktops with a refused move ends with three. Afterwards it asks the shell to remove the new one and ends with two; if that removal fails too, the log says the desktop is still there.

Removal needs a fallback desktop, and I want that to be the one in front when the move was requested. That means reading the list before creating anything, so the fallback can never be the desktop about to be removed. Both branches can share that read, at the cost of one extra registry read in the -1 case. If the read produced only the placeholder, its id is Guid.Empty and means nothing to the shell, so removal is skipped and the leftover is reported. I don't want to pick some other desktop at random there.

Close has the same silence, plus a comment that is only half true. It says the keyboard path is taken because there is no interface on this Windows version, yet that path is also reached when the interface exists and Remove returns false. I reword it to cover both and log the refusal. For a background desktop, the final return false now explains that only the current desktop can be closed by keyboard. The guard at the top gets its reason too, with a separate sentence for the case where only one desktop is known. Results and the Ctrl+Win+F4 chord are unchanged.

On level, I use Log.Info for refusals and keep Log.Warn for caught exceptions. That is how these lines already divide them: the existing refusal message in MoveWindow goes through Info, and Warn is given an exception. The callers of MoveWindow and Close either bail out when they get false or, in one deferred Close, ignore the result, so the log is probably the only place where the reason survives. Throwing instead would break them.

Tests should pin down the list first: a subkey that throws must leave the count, the order and the current index intact, with only that entry falling back to its positional name. For the move, a refused move with -1 should trigger exactly one removal of the created id, with the previously current desktop as the fallback, and still return false. A refused move to an existing desktop must remove nothing. For CurrentId, two failures in a row should give one warning, and a failure after a good read a second one. The registry and the shell are reached through static calls here, so such tests probably need some seam first.

@@ -29,10 +29,7 @@
                 {
                     var id = new Guid(ids.AsSpan(i, 16));
                     if (cur is { Length: 16 } && new Guid(cur) == id) current = list.Count;
-                    string? name = null, wall = null;
-                    using var d = root.OpenSubKey($@"Desktops\{id:B}");
-                    name = d?.GetValue("Name") as string;
-                    wall = d?.GetValue("Wallpaper") as string;
+                    var (name, wall) = ReadDetails(root, id, list.Count + 1);
                     // Unnamed desktops get their one-based position, for example "Desktop 3" for
                     // the third entry.
                     list.Add(new DesktopInfo(id, string.IsNullOrWhiteSpace(name) ? $"Desktop {list.Count + 1}" : name,
@@ -40,22 +37,46 @@
                 }
             }
         }
-        catch (Exception e) { Log.Warn("Could not read the list of desktops", e); }
+        catch (Exception e) { Log.Warn("Could not read the list of desktops; assuming there is only one", e); }
 
         // Never returns an empty list; on failure a single placeholder with Guid.Empty stands in.
         if (list.Count == 0) list.Add(new DesktopInfo(Guid.Empty, "Desktop 1", null));
         return (list, Math.Clamp(current, 0, list.Count - 1));
     }
 
+    /// Name and wallpaper of one desktop, null where not recorded or not readable. A failure here costs
+    /// that desktop its label only; dropping the entry would shift the index of every later one.
+    static (string? Name, string? Wallpaper) ReadDetails(RegistryKey root, Guid id, int number)
+    {
+        string? name = null, wall = null;
+        try
+        {
+            using var d = root.OpenSubKey($@"Desktops\{id:B}");
+            name = d?.GetValue("Name") as string;
+            wall = d?.GetValue("Wallpaper") as string;
+        }
+        catch (Exception e) { Log.Warn($"Could not read the details of desktop {number}", e); }
+        return (name, wall);
+    }
+
+    // Set while CurrentId keeps failing, so repeated calls log one warning per run of failures.
+    static bool _currentIdFailed;
+
     public static string CurrentId()
     {
         try
         {
             using var root = Registry.CurrentUser.OpenSubKey(Key);
-            return (root?.GetValue("CurrentVirtualDesktop") as byte[]) is { Length: 16 } cur
-                ? new Guid(cur).ToString() : "";
-        }
-        catch { return ""; }
+            var cur = root?.GetValue("CurrentVirtualDesktop") as byte[];
+            _currentIdFailed = false;
+            return cur is { Length: 16 } ? new Guid(cur).ToString() : "";
+        }
+        catch (Exception e)
+        {
+            if (!_currentIdFailed) Log.Warn("Could not read which desktop is current", e);
+            _currentIdFailed = true;
+            return "";
+        }
     }
 
     /// Steps through desktops with Ctrl+Win+Arrow -- the native switcher's own chord, and the one the
@@ -66,6 +87,7 @@
         var key = steps > 0 ? KeyChord.Right : KeyChord.Left;
         // At most 12 steps are sent, so a request of 20 moves only 12 desktops.
         var count = Math.Min(Math.Abs(steps), 12);
+        if (count < Math.Abs(steps)) Log.Info($"Asked to move {Math.Abs(steps)} desktops; stepping only {count}");
         Task.Run(() =>
         {
             for (var i = 0; i < count; i++)
@@ -84,46 +106,82 @@
     public static async Task GoTo(int index)
     {
         var (desktops, current) = Read();
-        if (index < 0 || index >= desktops.Count || index == current) return;
+        if (index == current) return;
+        if (index < 0 || index >= desktops.Count)
+        {
+            Log.Info($"Can't go to desktop {index + 1}: desktops known: {desktops.Count}");
+            return;
+        }
 
         var distance = Math.Abs(index - current);
         var viaShell = distance > 1 && DesktopControl.Available;
         // If the shell switch fails, this falls back to chord stepping over the same distance.
-        if (viaShell && !await DesktopControl.SwitchTo(desktops[index].Id)) viaShell = false;
+        if (viaShell && !await DesktopControl.SwitchTo(desktops[index].Id))
+        {
+            Log.Info($"Windows didn't switch straight to desktop {index + 1}; stepping there instead");
+            viaShell = false;
+        }
         if (!viaShell) SwitchBy(index - current);
     }
 
     public static void Create() => KeyChord.Send(KeyChord.Win, KeyChord.Ctrl, KeyChord.Letter('D'));
 
     /// Moves one window to a desktop through the shell COM. `index` = -1 makes a new desktop for it.
-    /// Returns false when the shell interfaces aren't on this Windows version (the window stays put).
+    /// Returns false, with the reason in the log, when the window stays put; a desktop made just for it is
+    /// then removed again.
     public static async Task<bool> MoveWindow(IntPtr hwnd, int index)
     {
-        if (!DesktopControl.Available) return false;
+        if (!DesktopControl.Available)
+        {
+            Log.Info("Can't move the window: no desktop interfaces on this Windows version");
+            return false;
+        }
+        // Read before a desktop is made, so `current` can't be the new one.
+        var (desktops, current) = Read();
         Guid id;
         if (index < 0)
         {
             var made = await DesktopControl.Create();
             // If creating the desktop fails, the window stays where it is.
-            if (made is not { } newId) return false;
+            if (made is not { } newId)
+            {
+                Log.Info("Can't move the window: Windows didn't make a new desktop for it");
+                return false;
+            }
             id = newId;
         }
         else
         {
-            var (desktops, _) = Read();
-            if (index >= desktops.Count) return false;
+            if (index >= desktops.Count)
+            {
+                Log.Info($"Can't move the window to desktop {index + 1}: desktops known: {desktops.Count}");
+                return false;
+            }
             id = desktops[index].Id;
         }
-        var ok = await DesktopControl.MoveWindow(hwnd, id);
-        Log.Info(ok ? $"Window moved to desktop {(index < 0 ? "(new)" : (index + 1).ToString())}"
-                    : "Windows didn't allow moving that window");
-        return ok;
+        var target = index < 0 ? "(new)" : (index + 1).ToString();
+        if (await DesktopControl.MoveWindow(hwnd, id))
+        {
+            Log.Info($"Window moved to desktop {target}");
+            return true;
+        }
+        Log.Info($"Windows didn't allow moving that window to desktop {target}");
+        // The new desktop was only for this window, so it isn't left behind empty.
+        var home = desktops[current].Id;
+        if (index < 0 && (home == Guid.Empty || !await DesktopControl.Remove(id, home)))
+            Log.Info("The desktop made for that window is still there");
+        return false;
     }
 
     public static async Task<bool> Close(int index)
     {
         var (desktops, current) = Read();
-        if (desktops.Count < 2 || index < 0 || index >= desktops.Count) return false;
+        if (desktops.Count < 2 || index < 0 || index >= desktops.Count)
+        {
+            Log.Info(desktops.Count < 2 ? "Can't close a desktop: only one is known"
+                : $"Can't close desktop {index + 1}: desktops known: {desktops.Count}");
+            return false;
+        }
 
         if (DesktopControl.Available)
         {
@@ -135,10 +193,15 @@
                 Log.Info($"Closed desktop {index + 1}");
                 return true;
             }
-        }
-
-        // No interface on this Windows version: Ctrl+Win+F4 closes the current desktop -- only that one.
-        if (index != current) return false;
+            Log.Info($"Windows didn't remove desktop {index + 1}");
+        }
+
+        // No interface, or it refused: Ctrl+Win+F4 closes the current desktop -- only that one.
+        if (index != current)
+        {
+            Log.Info($"Can't close desktop {index + 1}: only the current one, {current + 1}, closes by keyboard");
+            return false;
+        }
         // 0x73 is the F4 virtual-key code.
         KeyChord.Send(KeyChord.Win, KeyChord.Ctrl, 0x73);
         return true;
